The upgrade clears out TenantProjectEnvironments rows that point at missing projects or environments, but a row whose tenant no longer exists is left behind or treated as a live connection. Rows for missing tenants should be removed as well, so that no orphaned links survive the upgrade.

A TenantProjectEnvironments row ties together a tenant, a project and a list of environments, and any of the three can be gone. As the header describes it, the script deals with two: rows with a missing project are deleted in SQL, and rows naming a missing environment go to RemoveTenantEnvironmentConnections. Nothing checks TenantId. A row for a vanished tenant with a valid project and valid environments therefore stays, and one with a stale environment is handed on as though the tenant were real, which probably means work on a tenant that cannot be found.

I add a second set-based delete with the same shape as the project one: a LEFT JOIN from the link table to Tenant, keeping the TenantIds with no match. Filtering missing tenants out of the later environment query would spare the per-row step but leave the orphans in the table. Deleting them up front solves both, because the environment query then never sees them. The order of the two deletes does not affect the result, since each looks only at its own column; I put the tenant one first, and the header and the summary on UpgradeSql have to mention both.

Take a row with TenantId Tenants-9, ProjectId Projects-1 and environments that all exist, where Tenants-9 is gone but Projects-1 is not. Today the project delete skips it and it survives; with the new statement it is deleted. A row for an existing Tenants-1 and the same project is not matched by the new delete. If both tenant and project are missing, the row goes in the first delete and the second finds nothing left of it.

The table name Tenant follows the way ProjectId joins to Project, and I still have to check it against the schema at this script's version. A database that has already run this script probably will not run it again, so this helps only upgrades still to come. A test should seed one row with a missing tenant and valid other links, one with a missing tenant and a missing environment, and one fully valid row, then assert that only the last remains.

@@ -1,8 +1,9 @@
 /*
- * Removes TenantProjectEnvironments links to projects and deployment environments that no longer
- * exist. Rows whose project is missing are deleted directly in SQL. Then all environment Ids are
- * loaded, and each distinct row whose DeploymentEnvironmentIds array names a missing environment
- * is passed, along with that Id list and the log, to RemoveTenantEnvironmentConnections.
+ * Removes TenantProjectEnvironments links to tenants, projects and deployment environments that no
+ * longer exist. Rows whose tenant or project is missing are deleted directly in SQL. Then all
+ * environment Ids are loaded, and each distinct row whose DeploymentEnvironmentIds array names a
+ * missing environment is passed, along with that Id list and the log, to
+ * RemoveTenantEnvironmentConnections.
  */
 using System;
 using System.Data;
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// The orphaned-project delete runs first, so the environment query does not pick up the
-        /// rows it removes.
+        /// The orphaned-tenant and orphaned-project deletes run first, so the environment query
+        /// does not pick up the rows they remove.
         /// </summary>
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             
+            // Delete TenantProjectEnvironments where tenant id does not exist
+            commandExecutor.ExecuteNonQuery(@"
+                DELETE FROM [dbo].[TenantProjectEnvironments] WHERE TenantId IN (
+                    SELECT tpe.TenantId
+                        FROM [dbo].[TenantProjectEnvironments] tpe
+                        LEFT JOIN [dbo].[Tenant] t ON t.Id = tpe.TenantId
+                        WHERE t.Id IS NULL)
+            ");
+
             // Delete TenantProjectEnvironments where project id does not exist
             commandExecutor.ExecuteNonQuery($@"
                 DELETE FROM [dbo].[TenantProjectEnvironments] WHERE ProjectId IN (
